The thermodynamics class can only find a state from a given enthalpy and entropy together, which moves both pressure and temperature. Compressor and valve calculations often know the pressure: the outlet temperature of an ideal (isentropic) compression at a given discharge pressure, or the temperature after throttling at constant enthalpy. There is no way to ask for this today. Add pressure–enthalpy and pressure–entropy solves that keep dPf fixed, find dTf, and report non-convergence the same way the enthalpy–entropy solve does. When the new solves return, the reported properties should belong to the final state.

Run takes the working state dPf, dTf, lets Detail fill in the residual part, density and compressibility, and adds the GERG-2008 ideal-gas part. It reports dH in J/kg, dS in J/(kg·K) and dCp in J/(kg·K), together with dCv, dk, dSOS and dKappa. HS_Mode solves for a state from a target enthalpy and entropy. Each pass runs Run, turns the mass-based errors into molar ones with dM = dMrx/1000, takes a pressure step from V·dP = dH − T·dS, and takes a temperature step from Cp·dT = ΔH − (∂H/∂P)T·dP. Both steps go through Inside, so a step that would cross P_MIN/P_MAX or T_MIN/T_MAX only goes halfway to the limit.

The gap is that every solve in this class moves pressure and temperature together. Most compressor and pipeline questions give the pressure. An isentropic compression to a known discharge pressure needs the temperature at that pressure with the suction entropy. A throttle or regulator needs the temperature at the downstream pressure with the upstream enthalpy. HS_Mode cannot do either, because it treats pressure as an unknown. The program already uses Therm for compressor work: it calls HS_Mode with H1 − H2Guess and then Run. A pressure-fixed solve belongs here too.

At fixed pressure the problem is one-dimensional, and both derivatives come from Run. (∂H/∂T)P is Cp, so the Newton step is dT = (Htarget − H)/Cp. (∂S/∂T)P is Cp/T, so dT = T·(Starget − S)/Cp. Both sides are already mass-based in the units ptAGA10 uses. J/kg divided by J/(kg·K) gives kelvin, and T times J/(kg·K) divided by J/(kg·K) also gives kelvin. So the new solves do not need the molar conversion HS_Mode makes. That conversion is only there because its pressure step uses density in mol/L and comes out in kPa.

I considered adding a flag to HS_Mode that freezes pressure. That would change a public signature that the caller depends on, and it would bend a two-variable Newton scheme into a one-variable one. Two plain public methods, PH_Mode and PS_Mode, are clearer. They take the same ref arguments as HS_Mode plus the one target and bUseInitial, so callers build them the same way. The two methods differ only in the step formula, so they share one private loop that takes the target and a flag saying whether the target is entropy. Copying the loop twice would only invite the two copies to drift apart.

The loop copies HS_Mode where that makes sense. It runs at most NG_Cal.MAX_NUM_OF_ITERATIONS passes, limits each temperature step with Inside against NG_Cal.T_MIN and NG_Cal.T_MAX, tests convergence against NG_Cal.T_CHG_TOL, and sets lStatus to NG_Cal.MAX_NUM_OF_ITERATIONS_EXCEEDED when it runs out. When bUseInitial is false, temperature starts from 293.15 K as in HS_Mode. Pressure is never reset, because it is the input. The 101325 Pa / 293.15 K pair would now appear in two places, so I move it into two private constants near dD0 and have HS_Mode use them. Its behaviour stays identical.

One thing I do not copy. HS_Mode returns right after moving dPf and dTf. Its dH, dS, dCp and the rest still describe the previous state, so the caller has to run Run again. That is exactly what the compressor code does. For the new solves I run Run once more before returning, both after convergence and after the iteration limit. That way dDf, dRhof, dH, dS, dSOS and the others match the returned dTf. When the limit is hit, I set lStatus after that last Run, so whatever Detail writes during the run cannot overwrite the failure code. I leave HS_Mode's ending alone, because its caller's pattern depends on it and nothing asks to change it.

Example one, a throttle check. Suppose that at the starting temperature of 293.15 K Run reports dH 22000 J/kg below the target and dCp around 2200 J/(kg·K), a typical order for lean natural gas near ambient conditions. The first step is dDT = 22000/2200 = 10 K, so the next pass runs near 303.15 K. Cp changes only slowly with temperature, so the following steps shrink quickly until they fall below T_CHG_TOL. With the current lines the only way to get this number is to call HS_Mode with a made-up entropy, which would also move the pressure.

Example two, isentropic discharge. Take the same start at 293.15 K and a target entropy 75 J/(kg·K) above the current one, with the same Cp. The step is 293.15·75/2200, about 10.0 K. The factor T makes the entropy step grow with temperature, so it stays consistent with the enthalpy form. When pressure is fixed, dS = Cp·dT/T.

The edge cases follow from the step formula. If a step would take T past T_MAX, Inside places the next guess halfway between the current T and T_MAX. Large target errors from a poor start therefore cannot throw the temperature outside the range Detail accepts. The same holds at T_MIN, which matters for throttling cryogenic or very cold streams. If Run ever returns a non-positive or NaN Cp, for example where dDPdD stops being positive, the step is meaningless. HS_Mode has the same exposure through dCp and dDPdD. I leave that check to a later, separate change instead of handling it differently in only one solve. With bUseInitial true and a dTf already close to the answer, the first step is tiny and the solve finishes after one Run plus the final Run.

The class summary now mentions the new solves, since it describes what the class offers. The HS_Mode summary still says 101325 Pa and 293.15 K. That stays true because the new constants hold exactly those values. The comments on the new methods state that dPf is not changed and that the properties on return belong to the final state, which is the one behavioural difference from HS_Mode that a caller could notice.

Nothing outside this class needs to change. The new methods use only fields the class already reads or writes on GasPropsSTRUCT (dPf, dTf, dH, dS, dCp, lStatus) and constants it already refers to on NG_Cal. Callers of Run and HS_Mode see the same results as today.

A test should pin down several things. For a fixed mixture, run Run at a known P and T and record dH and dS. Then start PH_Mode from another temperature with bUseInitial false and check that it returns the original T within T_CHG_TOL, with dPf untouched and dH matching the target. Do the same for PS_Mode. Chain the two with HS_Mode: take the (H, S) of a state, solve HS_Mode, then run PS_Mode at the resulting pressure, and check that both agree on temperature. Finally, use a target far beyond T_MAX to check that dTf stays inside the limits and that lStatus reports the iteration limit.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Thermodynamic properties from AGA8 DETAIL (Detail, the residual part) and the GERG-2008
-    /// ideal-gas part, in the units of GasPropsSTRUCT (Pa, K, kg/m³, J/kg, J/(kg·K), m/s).
+    /// ideal-gas part, in the units of GasPropsSTRUCT (Pa, K, kg/m³, J/kg, J/(kg·K), m/s), and the
+    /// solves that find the state from (H, S), from (P, H) or from (P, S).
     /// </summary>
     public class Therm
     {
@@ -35,6 +36,8 @@
             { 10.04639507, -745.375, 2.5, 0, 0, 0, 0, 0, 0, 0, 0 }
         };
         private static readonly double dD0 = 101.325 / (NG_Cal.RGAS * 298.15);  // 理想气体参考密度 mol/L
+        private const double P_START = 101325;  // 无初值时的起算压力 Pa
+        private const double T_START = 293.15;  // 无初值时的起算温度 K
         #endregion
 
         /// <summary>
@@ -101,8 +104,8 @@
         {
             if (!bUseInitial)
             {
-                ptAGA10.dPf = 101325;
-                ptAGA10.dTf = 293.15;
+                ptAGA10.dPf = P_START;
+                ptAGA10.dTf = T_START;
             }
             for (int i = 0; i < NG_Cal.MAX_NUM_OF_ITERATIONS; i++)
             {
@@ -126,6 +129,52 @@
             ptAGA10.lStatus = NG_Cal.MAX_NUM_OF_ITERATIONS_EXCEEDED;
         }
 
+        /// <summary>
+        /// Sets dTf to the state at the pressure dPf with enthalpy H (J/kg) by Newton steps on T,
+        /// starting from the dTf in ptAGA10 when bUseInitial is true and from 293.15 K otherwise.
+        /// dPf is not changed. On return the properties in ptAGA10 belong to the final dPf, dTf.
+        /// </summary>
+        public void PH_Mode(ref NG_Cal.GasPropsSTRUCT ptAGA10, ref Detail ptDetail, double H, bool bUseInitial)
+        {
+            T_Solve(ref ptAGA10, ref ptDetail, H, false, bUseInitial);
+        }
+
+        /// <summary>
+        /// Sets dTf to the state at the pressure dPf with entropy S (J/(kg·K)) by Newton steps on T,
+        /// starting from the dTf in ptAGA10 when bUseInitial is true and from 293.15 K otherwise.
+        /// dPf is not changed. On return the properties in ptAGA10 belong to the final dPf, dTf.
+        /// </summary>
+        public void PS_Mode(ref NG_Cal.GasPropsSTRUCT ptAGA10, ref Detail ptDetail, double S, bool bUseInitial)
+        {
+            T_Solve(ref ptAGA10, ref ptDetail, S, true, bUseInitial);
+        }
+
+        // Newton steps on T at fixed dPf towards the target H (J/kg) or, when bEntropy, S (J/(kg·K)).
+        // (∂H/∂T)P = Cp and (∂S/∂T)P = Cp/T, so dT = ΔH/Cp or dT = T·ΔS/Cp.
+        private void T_Solve(ref NG_Cal.GasPropsSTRUCT ptAGA10, ref Detail ptDetail, double dTarget, bool bEntropy, bool bUseInitial)
+        {
+            if (!bUseInitial)
+            {
+                ptAGA10.dTf = T_START;
+            }
+            for (int i = 0; i < NG_Cal.MAX_NUM_OF_ITERATIONS; i++)
+            {
+                Run(ref ptAGA10, ref ptDetail);
+                double dT = ptAGA10.dTf;
+                double dDT = bEntropy
+                    ? dT * (dTarget - ptAGA10.dS) / ptAGA10.dCp
+                    : (dTarget - ptAGA10.dH) / ptAGA10.dCp;
+                ptAGA10.dTf = Inside(dT, dDT, NG_Cal.T_MIN, NG_Cal.T_MAX);
+                if (Math.Abs(dDT) < NG_Cal.T_CHG_TOL)
+                {
+                    Run(ref ptAGA10, ref ptDetail);  // 使性质对应最终的 dPf, dTf
+                    return;
+                }
+            }
+            Run(ref ptAGA10, ref ptDetail);
+            ptAGA10.lStatus = NG_Cal.MAX_NUM_OF_ITERATIONS_EXCEEDED;
+        }
+
         // x + dx, or halfway to the limit it would pass.
         private static double Inside(double x, double dx, double lo, double hi)
         {
